The dialog's OK and Cancel commands each spell out the same close request in full, differing only in the result they pass. State the way the dialog asks to be closed once, so the two cannot drift apart, with no change for callers or subscribers.

OK and Cancel each build a SimpleCommand around a multi-line lambda that raises RequestCloseDialog with this as sender and a new RequestCloseEventArgs. The only thing that differs is the boolean: true for OK, false for Cancel. Everything else, including the null-conditional call that covers the case of no subscribers, is written twice. Anyone who adjusts how the dialog asks to be closed has to remember both copies, and the one meaningful difference sits deep inside the repeated text.

I move the raising of the event into a private method, RaiseRequestCloseDialog, that takes the result, and let each getter wrap a call to it. I considered a helper that returns the finished command instead, but that would mix building a command with raising an event. Keeping the method to the event alone leaves each property plainly returning a command, and the true or false stands right in the getter. Making it private means subclasses get no new member to depend on.

Timing is the detail to preserve. At present the event field is read when the command runs, not when the getter is called, so a handler attached after the command was fetched is still notified. The new lambda also calls the method only on execution, so that holds. Each read of OK or Cancel still creates a fresh SimpleCommand, and the property types and the event declaration stay as they are.

Executing OK with one subscriber delivers the dialog as sender and arguments built with true, both under the present lines and under the new ones; Cancel delivers arguments built with false in both. With no subscriber, either command does nothing and does not throw. A test should pin down those two results and the sender, run both commands without a handler, and include a handler attached after the command has been obtained.

@@ -147,27 +147,20 @@
 
         public System.Windows.Input.ICommand OK
         {
-            get
-            {
-                return new SimpleCommand(() =>
-                {
-                    RequestCloseDialog?.Invoke(this, new RequestCloseEventArgs(true));
-                });
-            }
+            get { return new SimpleCommand(() => RaiseRequestCloseDialog(true)); }
         }
 
         public System.Windows.Input.ICommand Cancel
         {
-            get
-            {
-                return new SimpleCommand(() =>
-                {
-                    RequestCloseDialog?.Invoke(this, new RequestCloseEventArgs(false));
-                });
-            }
+            get { return new SimpleCommand(() => RaiseRequestCloseDialog(false)); }
         }
 
         public event System.EventHandler<RequestCloseEventArgs> RequestCloseDialog;
+
+        private void RaiseRequestCloseDialog(bool result)
+        {
+            RequestCloseDialog?.Invoke(this, new RequestCloseEventArgs(result));
+        }
         #endregion
     }
 }
